The home screen tests only ever tick the first next video, so nothing checks that ticking a video further down removes that one video and leaves the ones above it in place. Add a case that ticks a later video and checks the whole list.

Every seen change on the next videos tab goes through TickFirstNextVideo. It always runs "check episode_row_seenCheckbox 1" and then waits until the given title is gone from the screen. So the tests cover the top row, and they cover lists that shrink from the top. They never cover a tick in the middle of the list.

That gap matters. A bug that maps a checkbox to the wrong row, or that always drops the first row whatever was ticked, would still pass every test, because the first row and the ticked row are always the same one.

I want a helper that takes the checkbox position and a test that uses it. I keep TickFirstNextVideo as a one-line wrapper with position 1, so the existing callers and their names stay the same. The alternative is adding a position argument to TickFirstNextVideo itself, but then the name would lie. The doc comment about ScreenWhen returning the last screen on timeout moves to the new helper, because that is where the assertion now lives.

For the new case I tick position 2, which is Sleepy cat. Waiting only for its title to disappear is not enough, so the test compares the full row list afterwards. Pizza night must still be first, and only the 20 February day group may be gone.

Four day groups remain. The existing test for four groups left shows one ad after the second group and no ad at the end, so I expect the same here. Today the list is Day(2024-03-01), Pizza night, Day(2024-02-20), Sleepy cat, ad, Day(2024-02-05), Cat vs cucumber, Day(2024-01-15), Bread basics, ad, Day(2024-01-10), Cat meets box. After the tick it should be Day(2024-03-01), Pizza night, Day(2024-02-05), Cat vs cucumber, ad, Day(2024-01-15), Bread basics, Day(2024-01-10), Cat meets box.

I leave the store and the subscription groups out of this case. The stored key and the heading texts for a Cat Corner video are not shown anywhere in these tests, so I can't state them with confidence.

@@ -62,14 +62,16 @@
         }
 
         /// <summary>
-        /// ScreenWhen returns the last screen on timeout, so the assertion fails if the ticked
-        /// title never leaves the list.
-        /// </summary>
-        static void TickFirstNextVideo(DeviceProcess phone, string title)
-        {
-            phone.Run("check episode_row_seenCheckbox 1");
+        /// Ticks the seen checkbox at the given 1-based position. ScreenWhen returns the last
+        /// screen on timeout, so the assertion fails if the ticked title never leaves the list.
+        /// </summary>
+        static void TickNextVideo(DeviceProcess phone, string title, int position)
+        {
+            phone.Run("check episode_row_seenCheckbox " + position);
             Assert.DoesNotContain(title, phone.ScreenWhen(s => !s.Contains(title)));
         }
+
+        static void TickFirstNextVideo(DeviceProcess phone, string title) => TickNextVideo(phone, title, 1);
 
         [Fact]
         public async Task FirstSync_FillsSubscriptionsInGroupsAndNextVideosByDayWithAds()
@@ -116,6 +118,20 @@
             Assert.Equal(new[] { "1 channel still 1 video to see. From 1 to 1", "Cooking Lab", "1 video to see before this one",
                 "1 (0) become available for . Start with this one", "Cat Corner", "3 videos to see before this one" },
                 Rows(phone.WaitForScreen("\"1 channel still")));
+        }
+
+        [Fact]
+        public async Task TickingALaterNextVideo_RemovesOnlyThatVideo()
+        {
+            await using var server = await TestServer.StartAsync();
+            using var phone = new DeviceProcess(server);
+            AfterFirstSync(phone);
+            NextToSee(phone);
+
+            // Sleepy cat is the second next video: only its day goes, and Pizza night stays first.
+            TickNextVideo(phone, "Sleepy cat", 2);
+            Assert.Equal(new[] { Day("2024-03-01"), "Pizza night", Day("2024-02-05"), "Cat vs cucumber", "ad",
+                Day("2024-01-15"), "Bread basics", Day("2024-01-10"), "Cat meets box" }, Rows(phone.Run("screen")));
         }
 
         [Fact]
